FrmMessageBox cannot be answered from a keyboard. Enter and Escape have no defined meaning, and a caller cannot say which button should be the default, as the standard message box allows. Typing into the response field and pressing Enter does not confirm the answer. The dialog should follow the usual conventions. Callers should be able to choose the default button, counted among the buttons on screen. Escape should close the dialog the way the layout allows, without sending any typed text. Enter in the response field should confirm it. Existing calls must behave as they do today.

The form draws its own borderless frame, sets three button results in `Show`, and closes through the three click handlers. Nothing in it reacts to keys. It overrides `OnPaint` and `Dispose` and nothing else, and nothing assigns `AcceptButton` or `CancelButton`. Those properties hold control references, so the `ApplyResources` calls probably do not set them either. Pressing Escape therefore does nothing. Which control has focus when the dialog opens depends only on tab order, not on anything the caller asks for.

The data-entry mode makes this worse. `EnableDataEntry` shows a label and a text box. `Btn1_Click` raises `UserFeedback` with the text only when the question label is visible. A user who types an answer and presses Enter gets no reaction from the form, and the only way to submit is a click. The form also has no way to mirror the `MessageBoxDefaultButton` argument of the standard box. Callers that port from `MessageBox.Show` lose it.

I want one feature, keyboard operation, built on what `Show` already decides. The four-argument `Show` stays and forwards to a new five-argument `Show` that takes a `MessageBoxDefaultButton`, passing Button1. Existing calls compile and return the same results. The body of `Show` stays in the new overload, so the button text and result assignments do not move.

The default button needs care because of how the layouts are built. YesNo puts No on `Btn3` and hides `Btn2`. A naive mapping of Button2 to `Btn2` would point at a hidden control. I count only the buttons on screen, left to right. After the existing text switch I run a second switch on the same `MessageBoxButtons` value. It records the shown buttons in screen order and the button Escape maps to. I keep it separate from the text switch so those lines stay as they are and the keyboard layout sits in one place before `ShowDialog`. A position past the last shown button falls back to the first, which is what the standard box does with an out-of-range default.

For the values no case handles, the existing comment says all three buttons stay visible with their old text and results. The new switch treats that default as three shown buttons with no Escape target. Guessing which stale button means "get out" would be wrong.

I cannot read `Visible` to learn which buttons are shown. Before `ShowDialog` the form is not visible, so every child reports false. That is why the shown buttons are recorded as an explicit array, and why data entry gets its own flag. `EnableDataEntry` sets the flag and `HideDataEntry` clears it. `Btn1_Click` keeps its `lblQuestion.Visible` test, because by the time a click arrives the form is on screen and that test works.

Escape follows the standard box. OK maps to Btn1, OKCancel and YesNoCancel map to Btn3, which holds Cancel in both, and YesNo has no target, so Escape is ignored. Escape does not call the click handlers. It assigns the escape button's result to `DialogResult` directly. This matters for the OK layout combined with data entry. There the escape target is Btn1, and calling `Btn1_Click` would report the typed text on a key that means "dismiss". So Escape in that case closes with OK but raises no `UserFeedback`.

Enter clicks the focused shown button if there is one, and otherwise the default button. One exception: when data entry is on and the response box has focus, Enter always goes through Btn1. That is the only path that raises `UserFeedback`. If the caller picked Button2 and Enter followed it, the user would type, press Enter, and lose the answer. Left and Right move focus among the shown buttons and stop at the ends. When focus is in the text box they fall through to the base handling, so the caret still moves.

I handle keys in `ProcessCmdKey` rather than setting `AcceptButton` and `CancelButton`. Those need an `IButtonControl`. `LocalisedButton` is probably a `Button`, but I would rather not rely on that. They also cannot express the Enter-from-the-response-box rule or the no-feedback Escape. Clicks are dispatched by calling `Btn1_Click`, `Btn2_Click` and `Btn3_Click` directly with `EventArgs.Empty`, instead of `PerformClick`. The designer wires exactly those handlers, so the outcome is the same as a mouse click. For the same reason I check `ContainsFocus` rather than `Focused`: if `LocalisedButton` wraps an inner control, focus may sit on the child.

Initial focus is set in `Show` through `ActiveControl`, just before `ShowDialog`. It goes to the response box while data entry is on, so typing lands there, and otherwise to the default button. I considered the existing `FrmMessageBox_Load`, which already makes the form topmost. But the same instance can be shown several times, and Load probably does not run for every `ShowDialog`. Setting `ActiveControl` before showing is a well-established pattern and runs on every call. Focusing the text box does not open the on-screen keyboard, because `tbResponse_Click` reacts to clicks only.

Two comments need updating. The text-switch comment should point to the keyboard setup done for the same value. The note in `Btn1_Click` should say that Enter from the response box also reaches it and Escape never does. The `HideDataEntry` summary gains that Enter no longer confirms from the response box.

Example: `Show("Delete the plate?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Today focus lands wherever tab order puts it and Escape does nothing. With the new code the shown buttons are Btn1 and Btn3, focus starts on Btn1, Enter returns Yes, and Escape is ignored. Passing Button2 selects position 1, which is Btn3, so Enter returns No. Passing Button3 gives position 2, which is past the two shown buttons, so it falls back to Btn1 and Yes.

A second example: `EnableDataEntry("Name", "Tank 7", false)` and then an OKCancel `Show` with no icon. Focus starts in the response box. Enter runs `Btn1_Click`, which closes with OK and raises `UserFeedback` with "Tank 7". Escape closes with Cancel and raises nothing. Both now work without a mouse.

Tests that drive the form by clicks keep working, since results, texts and the feedback rule do not change. New tests should pin down the YesNo Button2 mapping to No, the fallback for a default past the last shown button, Escape being ignored on YesNo, and Escape on OK with data entry returning OK without feedback. A small subclass can reach `ProcessCmdKey`, because it is protected.

@@ -22,6 +22,27 @@
 		protected DialogResult Btn3Result;
 
 		/// <summary>
+		/// Buttons on screen for the current layout, left to right, set by Show.
+		/// </summary>
+		private Control[] shownButtons = new Control[0];
+
+		/// <summary>
+		/// Shown button that takes focus when the dialog opens and that Enter clicks when no button
+		/// has focus.
+		/// </summary>
+		private Control enterButton;
+
+		/// <summary>
+		/// Shown button whose result Escape returns, or null when the layout offers no way out.
+		/// </summary>
+		private Control escapeButton;
+
+		/// <summary>
+		/// Tracks EnableDataEntry and HideDataEntry, since Visible reads false until the form is shown.
+		/// </summary>
+		private bool dataEntryEnabled;
+
+		/// <summary>
 		/// Selects the numeric keypad instead of the full keyboard for tbResponse.
 		/// </summary>
 		protected bool numericKeyboard;
@@ -73,12 +94,70 @@
 			ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
 		}
 
+		/// <summary>
+		/// Lets the dialog be answered from a keyboard. Enter clicks the focused button, or the
+		/// default one, and confirms through Btn1 from the response box. Escape closes with the
+		/// layout's way out, and Left and Right move focus between the shown buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var focused = this.FocusedButton();
+			switch (keyData)
+			{
+			case Keys.Enter:
+				if (focused == null && this.dataEntryEnabled && this.tbResponse.ContainsFocus)
+				{
+					// Btn1 is the only button that reports the typed response.
+					this.ClickButton(this.Btn1);
+					return true;
+				}
+				if (focused != null || this.enterButton != null)
+				{
+					this.ClickButton(focused ?? this.enterButton);
+					return true;
+				}
+				break;
+			case Keys.Escape:
+				if (this.escapeButton != null)
+				{
+					// Escape only closes the dialog, so it never reports the typed response, even
+					// when the way out is Btn1 of the OK layout.
+					base.DialogResult = this.ResultOf(this.escapeButton);
+					return true;
+				}
+				break;
+			case Keys.Left:
+			case Keys.Right:
+				if (focused != null)
+				{
+					var index = Array.IndexOf(this.shownButtons, focused);
+					index += keyData == Keys.Left ? -1 : 1;
+					if (index >= 0 && index < this.shownButtons.Length)
+					{
+						this.shownButtons[index].Focus();
+					}
+					return true;
+				}
+				break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void SetLabelImage(Image image)
 		{
 			this.LblText.Image = image;
 		}
 
 		public DialogResult Show(string Text, string Title, MessageBoxButtons Buttons, MessageBoxIcon icon)
+		{
+			return this.Show(Text, Title, Buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given default button. Button1 to Button3 count only the buttons
+		/// on screen, so Button2 of YesNo is No.
+		/// </summary>
+		public DialogResult Show(string Text, string Title, MessageBoxButtons Buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			this.scrTYesNo.Text = Title;
 			this.LblText.Text = Text;
@@ -89,7 +168,8 @@
 			this.Btn3.Visible = true;
 			// OK shows only Btn1. OKCancel and YesNo use Btn1 and Btn3 and hide Btn2, and
 			// YesNoCancel uses all three. Any other value leaves all three visible with their
-			// previous text and results.
+			// previous text and results. The keys for the same value are set up just before the
+			// dialog opens.
 			switch (Buttons)
 			{
 			case MessageBoxButtons.OK:
@@ -149,6 +229,55 @@
 					base.Icon = Icon.FromHandle(hIcon);
 				}
 			}
+			// Keyboard layout for the buttons set up above. Escape returns OK for OK, Cancel for
+			// OKCancel and YesNoCancel, and does nothing for YesNo or any other value, which
+			// keeps all three buttons.
+			switch (Buttons)
+			{
+			case MessageBoxButtons.OK:
+				this.shownButtons = new Control[] { this.Btn1 };
+				this.escapeButton = this.Btn1;
+				break;
+			case MessageBoxButtons.OKCancel:
+				this.shownButtons = new Control[] { this.Btn1, this.Btn3 };
+				this.escapeButton = this.Btn3;
+				break;
+			case MessageBoxButtons.YesNo:
+				this.shownButtons = new Control[] { this.Btn1, this.Btn3 };
+				this.escapeButton = null;
+				break;
+			case MessageBoxButtons.YesNoCancel:
+				this.shownButtons = new Control[] { this.Btn1, this.Btn2, this.Btn3 };
+				this.escapeButton = this.Btn3;
+				break;
+			default:
+				this.shownButtons = new Control[] { this.Btn1, this.Btn2, this.Btn3 };
+				this.escapeButton = null;
+				break;
+			}
+			// The default button counts only the buttons on screen; a position past the last one
+			// falls back to the first.
+			int position;
+			switch (defaultButton)
+			{
+			case MessageBoxDefaultButton.Button2:
+				position = 1;
+				break;
+			case MessageBoxDefaultButton.Button3:
+				position = 2;
+				break;
+			default:
+				position = 0;
+				break;
+			}
+			if (position >= this.shownButtons.Length)
+			{
+				position = 0;
+			}
+			this.enterButton = this.shownButtons[position];
+			// Focus starts in the response box while data entry is on, so typing goes there, and
+			// otherwise on the default button.
+			base.ActiveControl = this.dataEntryEnabled ? this.tbResponse : this.enterButton;
 			return base.ShowDialog();
 		}
 
@@ -166,7 +295,8 @@
 		{
 			base.DialogResult = this.Btn1Result;
 			// UserFeedback fires only while data entry is shown and only from the first button, so
-			// Cancel or No never report the text.
+			// Cancel or No never report the text. Enter in the response box arrives here as well,
+			// while Escape never does.
 			if (this.lblQuestion.Visible)
 			{
 				this.UserFeedback?.Invoke(this.tbResponse.Text);
@@ -180,10 +310,12 @@
 			this.tbResponse.Visible = true;
 			this.tbResponse.Text = defaultValue;
 			this.numericKeyboard = numeric;
+			this.dataEntryEnabled = true;
 		}
 
 		/// <summary>
 		/// Hides and clears the question and response, while numericKeyboard keeps its last value.
+		/// Enter no longer confirms from the response box afterwards.
 		/// </summary>
 		public void HideDataEntry()
 		{
@@ -191,6 +323,7 @@
 			this.lblQuestion.Text = string.Empty;
 			this.tbResponse.Visible = false;
 			this.tbResponse.Text = string.Empty;
+			this.dataEntryEnabled = false;
 		}
 
 		protected void tbResponse_Click(object sender, EventArgs e)
@@ -203,6 +336,56 @@
 				return;
 			}
 			new FrmKeyboard((Control)sender).ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the shown button that holds the focus, or null when none does.
+		/// </summary>
+		private Control FocusedButton()
+		{
+			foreach (var button in this.shownButtons)
+			{
+				if (button.ContainsFocus)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the click handler wired to the given button, as a mouse click would.
+		/// </summary>
+		private void ClickButton(Control button)
+		{
+			if (button == this.Btn1)
+			{
+				this.Btn1_Click(button, EventArgs.Empty);
+			}
+			else if (button == this.Btn2)
+			{
+				this.Btn2_Click(button, EventArgs.Empty);
+			}
+			else if (button == this.Btn3)
+			{
+				this.Btn3_Click(button, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the result that the given button assigns when clicked.
+		/// </summary>
+		private DialogResult ResultOf(Control button)
+		{
+			if (button == this.Btn1)
+			{
+				return this.Btn1Result;
+			}
+			if (button == this.Btn2)
+			{
+				return this.Btn2Result;
+			}
+			return this.Btn3Result;
 		}
 
 		private void FrmMessageBox_Load(object sender, EventArgs e)
